SnugSettings turns a menu value that matches no entry into whichever entry happens to be nearest. A saved Output of 5 becomes Frame and a saved Layer of 7 becomes the Snug layer, so a damaged or foreign value passes for a choice the user never made. Saving performs no check at all, so such a value can also be written back out. A value that is not on offer should count as no choice and return to that setting's default, on load and on save alike. Valid choices, the defaults and the stored names must stay as they are.

Clean is the only place where SnugSettings deals with a bad menu index, and it does so by clamping. Output and Layer are each squeezed between 0 and the last index of their array. That keeps indexing safe, which is what the comment in the Current getter promises, but it answers only half the question. It makes the number usable without asking whether the number still means anything.

The two ends of the range behave differently today, and that is where the weakness shows. Outputs has two entries, so a saved Output of 5 goes through Math.Min(1, 5) and then Math.Max(0, 1) and ends as 1, which is Frame. A saved Output of -2 ends as 0, which is Box. Both are equally meaningless, yet one lands on the default and the other on the opposite choice, purely because of the side it fell off.

Layer is the more awkward case. A saved 7 becomes 1, the Snug entry, while a fresh set starts on 0, the Current entry. The command branches on Layer being 1 when Align is off, so a broken number probably sends the result to another layer than the one the user is working on. Falling back to Current is the quieter outcome, and it is what someone who has never touched the setting gets.

So the rule I want is simple: an index that names an entry is kept, and anything else becomes the default. The summary on Clean already says that a value outside what the page offers carries none, and treating it as unset follows that sentence more faithfully than clamping does. With the new rule 5 and -2 both give Output 0, and 7 gives Layer 0. A stored 0 or 1 comes through untouched, so nobody with a sound file notices anything.

The fallback needs a name. At present the defaults are implied by the auto-properties having no initializer, which makes them 0. I put DefaultOutput and DefaultLayer next to the arrays and use them both as the property initializers and as the fallback in Clean. Both are 0, so a fresh instance holds the same values as before, but the starting value and the recovery value can no longer drift apart if one of them is changed later.

The range test goes into one small private helper, Offered, which takes the value, the entries and the fallback. Using the array length keeps the test tied to what is really offered, so a third entry would make index 2 valid without touching Clean. Each setting is judged separately: with Output 1 and Layer 7, Output stays 1 and only Layer returns to 0. Discarding the whole set over one bad number would throw away good choices, including Dot and Align, which as bools have no invalid value.

Saving is the other gap. Save hands the instance straight to Store, so an instance with Layer set to 2 writes 2. The command does call Clean before one of its saves, and the option page floors its selected index at 0, so ordinary use is mostly covered, but that relies on each caller remembering. Calling Clean inside Save closes it in one place. A caller that already cleans sees no difference, because cleaning a clean set changes nothing. The visible effect is that a bad value is also corrected on the instance in memory, which is right, since that instance is normally the shared Current.

I considered checking in the property setters instead. That would keep the instance valid at every moment, but it means replacing the auto-properties with hand-written backing fields. How Store reads and writes the object still has to be checked before anyone alters its shape, and I would rather not risk saved values for a guarantee that load and save already provide between them. The property names and types therefore stay as they are, and the new constants are private.

I also considered writing the corrected values back as soon as they are loaded. Reading a setting would then touch the disk, and a failure to write would surface in a getter where nobody expects one. The stored file keeps its odd number until the next Save, and each new session corrects it again on load. That is harmless, and I say so in the getter's comment so that it reads as a decision and not an oversight.

Several comments stop being true with this. The class summary speaks of clamping on load, and the getter's example says that 5 becomes 1. The note in SlopeSettings explains why that class is not clamped. Its reasoning still holds, since its only value is a bool, but the wording should speak of a menu check now that nothing is clamped.

A test should pin Clean down with plain instances: Output 5, 2 and -2 all give 0, with 2 being the first index past the end, while 0 and 1 are kept. Layer wants the same set, plus a mixed case where one value is bad and the other survives along with Dot and Align. For Save, setting Layer to 2 and saving should leave Layer at 0 on the instance. A fresh instance should still start on 0 for both.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The Snug tool's settings, saved once per user through Store under their own file name.
-    /// A value outside the offered entries is clamped back into range when loaded.
+    /// A menu value outside the offered entries counts as no choice and goes back to its default,
+    /// both when loaded and before it is saved.
     /// </summary>
     public sealed class SnugSettings
     {
@@ -27,9 +28,15 @@
         public static readonly string[] Outputs = { "Box", "Frame" };
         public static readonly string[] Layers = { "Current", "Snug" };
 
-        public int Output { get; set; }
+        //
+        // The entries a fresh set starts on, which are also the ones an unknown value goes back to.
+        //
+        private const int DefaultOutput = 0;   // Box
+        private const int DefaultLayer = 0;    // Current
+
+        public int Output { get; set; } = DefaultOutput;
         public bool Dot { get; set; }
-        public int Layer { get; set; }
+        public int Layer { get; set; } = DefaultLayer;
         public bool Align { get; set; }
 
         //
@@ -44,22 +51,43 @@
                 // reread.
                 if (current != null) return current;
                 SnugSettings s = Store.Load<SnugSettings>(File);
-                // For example, a saved Output of 5 becomes 1 and -2 becomes 0, so indexing Outputs
-                // never goes out of range.
+                // For example, a saved Output of 5 or -2 becomes 0, so indexing Outputs never goes
+                // out of range and a broken value never passes for a choice of Frame.
+                // Only the loaded set is corrected here; the file keeps its value until the next
+                // Save, so that reading a setting never writes.
                 s.Clean();
                 current = s;
                 return s;
             }
         }
 
-        /// <summary>A fixed menu entry, so a value outside what the page offers carries none.</summary>
+        /// <summary>
+        /// Fixed menu entries, so a value outside what the page offers carries none and goes back
+        /// to its default. Each is judged alone: a bad Layer leaves a good Output as it is.
+        /// </summary>
         public void Clean()
         {
-            Output = Math.Max(0, Math.Min(Outputs.Length - 1, Output));
-            Layer = Math.Max(0, Math.Min(Layers.Length - 1, Layer));
+            Output = Offered(Output, Outputs, DefaultOutput);
+            Layer = Offered(Layer, Layers, DefaultLayer);
         }
 
-        public void Save() { Store.Save(File, this); }
+        /// <summary>The value itself when it is the index of an entry, otherwise the fallback.</summary>
+        private static int Offered(int value, string[] entries, int fallback)
+        {
+            // Not the nearest entry: an index past the end says nothing about the last one.
+            bool known = value >= 0 && value < entries.Length;
+            return known ? value : fallback;
+        }
+
+        /// <summary>
+        /// Writes the set. It is cleaned first, so a value that is not on offer never reaches the
+        /// file, whether or not the caller has checked it.
+        /// </summary>
+        public void Save()
+        {
+            Clean();
+            Store.Save(File, this);
+        }
 
         /// <summary>A fresh one's defaults, written and brought up; each page resets only its own.</summary>
         public void Reset()
@@ -86,7 +114,7 @@
         private static SlopeSettings current;
         public static SlopeSettings Current
         {
-            // Not clamped, since its only value is a bool.
+            // Not checked against a menu, since its only value is a bool and either one is valid.
             get { return current ?? (current = Store.Load<SlopeSettings>(File)); }
         }
 
